A contact person can only be mapped with one combined name, and an address with one name line. Source data that keeps first, middle and last names apart, or carries a second and third address name line, has nowhere to go: the values must be squeezed into the single name field or dropped.

Make the contact person's first, middle and last name, and the address's second and third name lines, available as fields in their own right, each with the same 50-character size as the existing name fields. Existing fields must keep their names, metadata and numeric values, including the user-defined field entry.

The enums describe which fields can be addressed on an address or a contact person, and each member's attribute supplies two strings, a value kind and a number. For names the choice is thin. The address enum has AddressName, a String of size 50 with the strings AddressName and Address. The contact-person enum has Name, also a String of size 50, with Name as both strings. There is no member for a separate surname or for a further address name line.

That matters because the enum type itself is what the mapping works from. The generator passes typeof(B1BusinessPartnerPropertyTypeContactPerson) to GetPropertyMapFromMapEntry, so a field that is no member of that type probably cannot be mapped at all, however the map entry is written. The gap is therefore in the vocabulary, and adding the members with full metadata is the direct way to close it.

UserDefinedField might look like a way around this, but it carries no attribute. It has no names, kind or size to read, and it would be wrong to treat standard name fields as user-defined ones. Widening Name or AddressName is no better: it would let more text through while still merging the parts, and it would change metadata that current maps rely on.

So I add FirstName, MiddleName and LastName for contact persons, and AddressName2 and AddressName3 for addresses. All five are String entries of size 50, the same as the two existing name entries. For the contact person both strings equal the member name. For the address lines the first string follows the member and the second is Address2 or Address3, which continues the existing pairing of AddressName with Address. None of them is linked or read-only, so no named arguments are needed.

Placement needs the most care. No member has an explicit value, so position is the number. Putting the name lines next to AddressName would read better, but it would push every later address member up by two. Putting them just before UserDefinedField would still move that member from 13 to 15, and from 18 to 21 for contact persons. If any number is stored or cast somewhere, that would silently point it at a different field. I append after UserDefinedField instead and accept the slightly odd order.

Assigning explicit values would be another way to pin the numbers, but it would mean annotating every member, or mixing two styles in one enum, to protect something that appending already protects. A short remark on UserDefinedField in both enums tells the next person why it is not last and where new members belong. Remarks on AddressName and Name point readers to the related members further down.

Take the name LastName as an example. Today Enum.Parse on the contact-person type with that text throws an ArgumentException, because no such member exists. With the new member it returns LastName, whose number is 21, and its attribute gives LastName, LastName, String and 50. For addresses, AddressName3 likewise goes from an ArgumentException to the value 15, with Address3 as its second string. Casting UserDefinedField to int gives 13 for addresses and 18 for contact persons both before and after.

Callers can notice one thing besides the new names. Code that enumerates these types sees sixteen address members rather than fourteen, and twenty-two contact-person members rather than nineteen, and UserDefinedField no longer has the highest number. Anything that uses it as an end marker or as an upper bound would go wrong. I doubt such code exists, but it still has to be checked. The partner enum gains nothing here, so its UserDefinedField stays last at 58.

Several comments become false and have to move along. The remark in the partner enum says that each of the three enums ends with UserDefinedField, which will hold only for the partner enum itself. The summaries of the other two give member counts and name UserDefinedField as the final member. The rest of those summaries still holds: the new entries are plain unlinked Strings, so AddressType and Gender remain the only Bo-prefixed kinds, and the statements about linked entries and DateTime stand.

A test should pin the numbers first: UserDefinedField at 13 and 18, AddressName2 and AddressName3 at 14 and 15, and the three name parts at 19 to 21. It should then read the attribute of each new member and check both strings, the kind and the size. The strings deserve a separate check against the business object version in use, since a misspelt one would compile cleanly and probably surface only when a map uses that field. Mapping one contact person with all three parts filled, and one address with all three lines, would cover that path.

@@ -186,18 +186,24 @@
         [Common.B1BusinessObjectPropertyInformation("ContactPerson", "CntctPrsn", Common.B1BusinessObjectPropertyValueType.String, 90)]
         DefaultContactPerson,
         /// <summary>
-        /// Each of the three enums ends with an unattributed UserDefinedField; here it is 58, in
-        /// the address enum 13 and in the contact-person enum 18.
+        /// Each of the three enums has an unattributed UserDefinedField; here it is the last member,
+        /// 58. In the address enum it is 13 and in the contact-person enum 18, and in both of those
+        /// further members follow it.
         /// </summary>
         UserDefinedField
     }
 
     /// <summary>
-    /// Address fields: 14 members, AddressName = 0 through UserDefinedField = 13; only AddressType
-    /// uses a Bo-prefixed kind, and Country and State are the only linked entries.
+    /// Address fields: 16 members, AddressName = 0 through AddressName3 = 15, with UserDefinedField
+    /// at 13 rather than last; only AddressType uses a Bo-prefixed kind, and Country and State are
+    /// the only linked entries.
     /// </summary>
     public enum B1BusinessPartnerPropertyTypeAddress
     {
+        /// <summary>
+        /// First of three name lines, each a String of size 50; the other two, AddressName2 and
+        /// AddressName3, stand at the end of this enum.
+        /// </summary>
         [Common.B1BusinessObjectPropertyInformation("AddressName", "Address", Common.B1BusinessObjectPropertyValueType.String, 50)]
         AddressName,
         [Common.B1BusinessObjectPropertyInformation("AddressType", "AdresType", Common.B1BusinessObjectPropertyValueType.BoAddressType, 1)]
@@ -232,12 +238,28 @@
         TaxCode,
         [Common.B1BusinessObjectPropertyInformation("ZipCode", "ZipCode", Common.B1BusinessObjectPropertyValueType.String, 20)]
         ZipCode,
-        UserDefinedField
+        /// <summary>
+        /// Carries no attribute. It keeps the number 13, so new members belong at the end of the
+        /// enum and not in front of this one.
+        /// </summary>
+        UserDefinedField,
+        /// <summary>
+        /// Second name line of the address. As with AddressName, the second string is shorter than
+        /// the first: Address2, not AddressName2.
+        /// </summary>
+        [Common.B1BusinessObjectPropertyInformation("AddressName2", "Address2", Common.B1BusinessObjectPropertyValueType.String, 50)]
+        AddressName2,
+        /// <summary>
+        /// Third name line of the address, described in the same way as AddressName2.
+        /// </summary>
+        [Common.B1BusinessObjectPropertyInformation("AddressName3", "Address3", Common.B1BusinessObjectPropertyValueType.String, 50)]
+        AddressName3
     }
 
     /// <summary>
-    /// Contact-person fields: 19 members, Address = 0 through UserDefinedField = 18; Gender is the
-    /// only Bo-prefixed kind, DateOfBirth the only DateTime and PlaceOfBirth the only linked entry.
+    /// Contact-person fields: 22 members, Address = 0 through LastName = 21, with UserDefinedField
+    /// at 18 rather than last; Gender is the only Bo-prefixed kind, DateOfBirth the only DateTime
+    /// and PlaceOfBirth the only linked entry.
     /// </summary>
     public enum B1BusinessPartnerPropertyTypeContactPerson
     {
@@ -255,6 +277,10 @@
         Gender,
         [Common.B1BusinessObjectPropertyInformation("MobilePhone", "Cellolar", Common.B1BusinessObjectPropertyValueType.String, 50)]
         MobilePhone,
+        /// <summary>
+        /// The contact person's name as one String; FirstName, MiddleName and LastName at the end
+        /// of this enum describe its parts as separate fields.
+        /// </summary>
         [Common.B1BusinessObjectPropertyInformation("Name", "Name", Common.B1BusinessObjectPropertyValueType.String, 50)]
         Name,
         [Common.B1BusinessObjectPropertyInformation("Pager", "Pager", Common.B1BusinessObjectPropertyValueType.String, 30)]
@@ -282,6 +308,25 @@
         [Common.B1BusinessObjectPropertyInformation("Title", "Title", Common.B1BusinessObjectPropertyValueType.String, 10)]
         Title,
 
-        UserDefinedField
+        /// <summary>
+        /// Carries no attribute. It keeps the number 18, so new members belong at the end of the
+        /// enum and not in front of this one.
+        /// </summary>
+        UserDefinedField,
+        /// <summary>
+        /// First name, a field of its own beside Name and of the same size, 50.
+        /// </summary>
+        [Common.B1BusinessObjectPropertyInformation("FirstName", "FirstName", Common.B1BusinessObjectPropertyValueType.String, 50)]
+        FirstName,
+        /// <summary>
+        /// Middle name, described in the same way as FirstName.
+        /// </summary>
+        [Common.B1BusinessObjectPropertyInformation("MiddleName", "MiddleName", Common.B1BusinessObjectPropertyValueType.String, 50)]
+        MiddleName,
+        /// <summary>
+        /// Last name, described in the same way as FirstName.
+        /// </summary>
+        [Common.B1BusinessObjectPropertyInformation("LastName", "LastName", Common.B1BusinessObjectPropertyValueType.String, 50)]
+        LastName
     }
 }
